Once a portrait or landscape screen has been chosen, the screen is always left free to flip between the two orientations of that family, and callers cannot prevent it. Someone playing while lying down or passing the device around may want the picture to stay put. Add an option, off by default, that holds the screen on the side it is on now. It should survive switches between portrait and landscape. A restore after the fully unlocked period should return to the saved orientation rather than follow the device. Changing the option during an orientation change or while everything is unlocked must not disturb either.

Today every path that settles on a family ends in SetAutoRotation. It enables the two orientations of that family through UnlockOrientation and then sets Screen.orientation to ScreenOrientation.AutoRotation without any condition. ChangeOrientation calls it right after its callback, and the restore routine calls it with IsCurrentlyPortrait as its last step. So even though ChangeOrientation has just forced a definite orientation, that hold is given up a moment later. A caller has no setting that keeps it, and writing to Screen from outside would be undone by the next change.

The natural place for the option is therefore SetAutoRotation itself. If it assigns CurrentOrientation when rotation is locked and AutoRotation otherwise, both existing callers honour the setting without knowing about it. I considered an extra optional parameter on ChangeOrientation, but that would leave the restore path free to rotate and would give a player no way to switch the behaviour on for the screen they are already looking at. A property on the manager, IsRotationLockedWithinFamily, covers both, and being false by default it leaves existing callers with what they have. The application model creates this manager and forwards changes, unlocks and restores to it, so it is probably where a settings toggle would later be connected.

Turning the lock on has to hold what the player sees, not what was last forced. Under autorotation the cached CurrentOrientation can lag behind the screen. Suppose it is LandscapeLeft and the player has turned the device so that the screen is in LandscapeRight. Under the present lines SetAutoRotation(false) gives AutoRotation, so turning the device back flips the picture to LandscapeLeft. Under the new lines, setting the lock first copies LandscapeRight into CurrentOrientation and then assigns Screen.orientation = LandscapeRight, which stays there. Without that copy, switching the lock on would itself flip the picture, the opposite of what was asked.

I only take the screen's reading when it is in the same family as the cached value. Otherwise a lock request could quietly change what IsCurrentlyPortrait reports, because that property is computed from CurrentOrientation. If the families disagree, the cached family wins and the screen is forced to it. That is consistent with this option holding one side of a chosen family and not choosing a family itself.

Timing is the next concern. _operationInProgress marks a routine that is part way through changing Screen, and a setter that wrote to Screen at that point would compete with it. In that case the setter only records the value. ChangeOrientation reaches SetAutoRotation while the flag is still set and after its callback, so a lock requested from inside the callback is picked up straight away. This lets me keep the setter synchronous instead of starting another coroutine that waits its turn.

The fully unlocked period needs separate treatment. UnlockAllOrientationsRoutine deliberately lets the screen turn to any of the orientations, and once that routine is over nothing in the manager's state says so. If the setter applied itself then, it would call SetAutoRotation and end the free period early. I add an _allOrientationsUnlocked flag, set in that routine next to where the locked orientation is saved. SetAutoRotation clears it, since that is the point where the screen is confined to one family again, whether through a restore or through a change of family.

Restoring is the other place where the device can move the picture. InferScreenOrientationFromDeviceOrientation accepts a physical reading when it matches the saved family: with LandscapeLeft saved, a LandscapeRight reading currently gives LandscapeRight. With the lock on that would come back on the wrong side and then be held there. Under the new lines the method returns _lastOrientation before looking at the watchdog, so the same inputs give LandscapeLeft. With the lock off the reading is still consulted as before.

One consequence is worth accepting knowingly. If the lock is switched on during the unlocked period, the restore goes to the orientation saved when that period began, not to the side the device happens to be held on. That is predictable and matches the meaning of the saved value. Releasing the lock outside these periods calls SetAutoRotation again, which gives AutoRotation within the cached family. Assigning the value the property already has returns early and leaves Screen alone.

Several comments describe the behaviour without allowing for a lock: the file header, the ones around the end of ChangeOrientation, the one at the end of the restore routine and the summary of the inference method. They would be false with the lock on, so I reword them with the code.

Tests should pin down that the default still ends in AutoRotation, that locking on LandscapeRight holds LandscapeRight, that a lock set in the ChangeOrientation callback takes effect when the change finishes, and that a lock set while everything is unlocked leaves Screen untouched until the restore. These need a device or a player build, because the lock relies on Screen.orientation reading back a concrete orientation during autorotation. I expect that on phones, but it should be checked on each target platform.

@@ -1,6 +1,7 @@
 /*
  * Switches the screen between the portrait and landscape families and then lets it rotate freely
- * within the chosen family, running each change as a coroutine on Unity's Screen settings. A
+ * within the chosen family, unless that rotation is locked, running each change as a coroutine on
+ * Unity's Screen settings. A
  * single _operationInProgress flag makes ChangeOrientation and the unlock and restore routines
  * wait for one another. _currentOrientation records the orientation forced now and
  * _lastOrientation the one to return to. A device-orientation watchdog supplies the physical
@@ -26,6 +27,11 @@
         /// Screen.
         /// </summary>
         private bool _operationInProgress;
+        /// <summary>
+        /// True from UnlockAllOrientations until the screen is confined to one family again.
+        /// </summary>
+        private bool _allOrientationsUnlocked;
+        private bool _rotationLockedWithinFamily;
         private IDeviceOrientationWatchdog _deviceOrientationWatchdog;
 
         /// <summary>
@@ -57,6 +63,33 @@
             get { return IsPortait(CurrentOrientation); }
         }
 
+        /// <summary>
+        /// When true, the screen stays in one orientation instead of rotating between the two of
+        /// the current family. False by default.
+        /// </summary>
+        public bool IsRotationLockedWithinFamily {
+            get { return _rotationLockedWithinFamily; }
+            set
+            {
+                if (_rotationLockedWithinFamily == value)
+                    return;
+
+                _rotationLockedWithinFamily = value;
+
+                // The running change, or the restore that ends the unlocked period, applies the
+                // new value through SetAutoRotation.
+                if (_operationInProgress || _allOrientationsUnlocked)
+                    return;
+
+                // Autorotation may have turned the screen since the orientation was cached; lock
+                // the side that is showing now.
+                if (value && HasSameOrientation(Screen.orientation, CurrentOrientation))
+                    CurrentOrientation = Screen.orientation;
+
+                SetAutoRotation(IsCurrentlyPortrait);
+            }
+        }
+
         private ScreenOrientation CurrentOrientation {
             get { return _currentOrientation; }
             set { _currentOrientation = value; }
@@ -154,12 +187,12 @@
             {
                 Screen.orientation = CurrentOrientation;
             }
-            // The callback runs once the orientation is forced, before autorotation within the
-            // family is re-enabled.
+            // The callback runs once the orientation is forced, before the rotation settings of
+            // the family are applied.
             callback.Call();
 
             // Leaves the screen free to rotate, but only between the two orientations of the
-            // chosen family.
+            // chosen family, or holds the forced orientation when rotation is locked.
             SetAutoRotation(isPortrait);
 
             _operationInProgress = false;
@@ -178,10 +211,17 @@
             Screen.autorotateToPortraitUpsideDown = false;
         }
 
+        /// <summary>
+        /// Confines the screen to one family: free to rotate within it, or held in
+        /// CurrentOrientation when rotation is locked.
+        /// </summary>
         private void SetAutoRotation(bool isPortrait)
         {
             UnlockOrientation(isPortrait);
-            Screen.orientation = ScreenOrientation.AutoRotation;
+            _allOrientationsUnlocked = false;
+            Screen.orientation = _rotationLockedWithinFamily
+                ? CurrentOrientation
+                : ScreenOrientation.AutoRotation;
         }
 
         private void UnlockOrientation(bool isPortrait)
@@ -232,6 +272,7 @@
             // Saves the locked orientation for RestoreLockedOrientation; _currentOrientation is
             // not updated while rotation is unlocked.
             _lastOrientation = _currentOrientation;
+            _allOrientationsUnlocked = true;
 
             Screen.autorotateToLandscapeLeft = true;
             Screen.autorotateToLandscapeRight = true;
@@ -268,17 +309,21 @@
 
             yield return ChangeOrientation(_lastOrientation, null);
 
-            // Re-enables autorotation within whichever family the screen ended up in.
+            // Applies the rotation settings of whichever family the screen ended up in.
             SetAutoRotation(IsCurrentlyPortrait);
         }
         
         /// <summary>
         /// Uses the device reading only when it matches the saved family: with LandscapeLeft saved,
         /// a LandscapeRight reading gives LandscapeRight, but a Portrait reading gives the saved
-        /// LandscapeLeft.
+        /// LandscapeLeft. When rotation is locked the reading is ignored and the saved orientation
+        /// is always used.
         /// </summary>
         private ScreenOrientation InferScreenOrientationFromDeviceOrientation()
         {
+            if (_rotationLockedWithinFamily)
+                return _lastOrientation;
+
             var inferredOrientation = _deviceOrientationWatchdog.InferredScreenOrientation;
 
             // Only use the orientation if it matches the expected, otherwise use last orientation.
